The receiver and transmitter bundle writers in the CalriLix configuration dialog are two copies of the same stage, write and retry-prompt loop. They differ only in the value id, so any change to the retry behaviour or message has to be made twice. There should be one write path, with behaviour unchanged.

WriteRxBundle and WriteTxBundle each stage the value with Module1.SetValue at the channel index. Each then loops on Module1.WriteValue until it returns zero, asking "Could Not Write Bundle; Retry?" with Yes/No and breaking on No. The two bodies match line for line except for the id: 10u for receivers and 2u for transmitters. The WriteTxBundle comment itself says it is the same as WriteRxBundle. CompleteEditBundle then repeats the split with an if/else on editingRxTx.Type, whose branches differ only in which of the two methods they call. The choice of id is really the only thing that depends on the type.

I will fold both into one WriteBundle that takes the id along with the index and value. CompleteEditBundle will pick the id with a single conditional on Type == "Rx". I considered keeping the two methods as one-line wrappers around a shared helper. That would still leave the duplicated if/else at the only call site, so it buys nothing. Since the ids already appear as bare literals throughout the file, for example in VoidRxTx and ReadRxTxInBulk, I keep them as literals rather than adding constants only here. The comment on the merged method names both ids, so the mapping stays documented.

Behaviour must stay identical. An Rx item numbered 2 with bundle 500 calls SetValue(snmp, 10u, 500, 1, 0) and then WriteValue with id 10u at index 1, both today and afterwards. A Tx item numbered 1 with bundle 7 uses id 2u at index 0 in both cases. Any type other than "Rx" still falls to the transmitter id, as the old else branch did, and I note that in a comment at the call site. The out-of-range branch, with its message and UpdateScreen, is untouched, and so is the reset of editingRxTx to null.

A test should check that an Rx edit writes with id 10 and a Tx edit with id 2 at Number - 1. It should also check that a failing write prompts again until the user answers No, for both types.

@@ -376,26 +376,13 @@
 			return (int)Module1.GetRxCount(snmp);
 		}
 
-		private unsafe void WriteRxBundle(int index, int value)
+		private unsafe void WriteBundle(uint id, int index, int value)
 		{
 			// SetValue stages the value at the channel index and WriteValue sends it. The write is
-			// retried until it returns zero or the user answers No.
-			Module1.SetValue(snmp, 10u, value, (uint)index, 0u);
-			while (Module1.WriteValue(snmp, 10u, 0, (uint)index, 0u) != 0)
-			{
-				MessageBoxResult result = MessageBox.Show("Could Not Write Bundle; Retry?\n", "Error", MessageBoxButton.YesNo);
-				if (result == MessageBoxResult.No)
-					break;
-			}
-			return;
-		}
-
-		private unsafe void WriteTxBundle(int index, int value)
-		{
-			// Same as WriteRxBundle, with id 2, the id VoidRxTx and ReadRxTxInBulk use for
-			// transmitters.
-			Module1.SetValue(snmp, 2u, value, (uint)index, 0u);
-			while (Module1.WriteValue(snmp, 2u, 0, (uint)index, 0u) != 0)
+			// retried until it returns zero or the user answers No. Receivers use id 10 and
+			// transmitters id 2, the ids VoidRxTx and ReadRxTxInBulk use for bundles.
+			Module1.SetValue(snmp, id, value, (uint)index, 0u);
+			while (Module1.WriteValue(snmp, id, 0, (uint)index, 0u) != 0)
 			{
 				MessageBoxResult result = MessageBox.Show("Could Not Write Bundle; Retry?\n", "Error", MessageBoxButton.YesNo);
 				if (result == MessageBoxResult.No)
@@ -482,14 +469,8 @@
 			// replacing the typed one.
 			if (editingRxTx.Bundle >= 0 && editingRxTx.Bundle <= 65535)
 			{
-				if (editingRxTx.Type == "Rx")
-				{
-					WriteRxBundle(editingRxTx.Number - 1, editingRxTx.Bundle);
-				}
-				else
-				{
-					WriteTxBundle(editingRxTx.Number - 1, editingRxTx.Bundle);
-				}
+				// Any type other than Rx is written as a transmitter bundle.
+				WriteBundle(editingRxTx.Type == "Rx" ? 10u : 2u, editingRxTx.Number - 1, editingRxTx.Bundle);
 			}
 			else
 			{
